A game's map width, height and CRC are accepted as byte arrays of any length. The mDNS stat string reads width and height back as two bytes each and the CRC as four. A wrong-sized array silently shifts every later field of the advertisement. Wrong sizes should be rejected where they are set.

Today the class only stores whatever arrays it is given. MapWidth, MapHeight and MapCrc have plain setters. The documentation on those properties already says that StatString.Parse reads width and height as two bytes each and the CRC as four. It also says that arrays of other lengths shift every later field. So a game built from bad input still gets created and advertised, and its map path, host name and SHA-1 are read back from the wrong offsets. The only sign of the problem is a garbled game far from where the bad value came in.

I want these three setters to reject a non-null array whose length is not the fixed one. They should throw ArgumentException, naming the property and both lengths. Checking at the setter puts the failure next to the code that parsed the input, such as a URL handler. The alternative is a check later inside MdnsLanGame, but that would only cover the mDNS path, and it would report the error far from its cause. A small private static helper keeps the three setters to one line each.

Null stays allowed. Callers that never set these properties leave them null by default, and the UDP path may not depend on them at all, so a null check would break code that works today. I leave MapFlags and MapFileSha1 alone here, although they are probably fixed-size too. I keep the scope to the three fields whose lengths the task states. The header comment, which calls the class a holder with no checks, and the MapWidth comment, which describes the shift, both become wrong and need rewording. The helper needs `using System;`.

Here are two examples. Setting MapWidth to a one-byte array { 0x40 } today stores it, and the stat string later takes the first byte of the height as the second width byte. With the check, the same assignment throws "MapWidth must be 2 bytes long, got 1." Setting { 0x40, 0x00 } behaves exactly as before. A test should cover the correct length, null, and one short and one long array for each of the three properties.

@@ -1,10 +1,13 @@
 /*
  * Carries one game announced to the connector: the remote endpoint and token, the server's host
  * counter and entry key, map fields kept as raw byte arrays, and display data such as name,
- * version and slot count. It is a plain get/set holder with no checks. LanGame copies the endpoint
+ * version and slot count. It is a plain get/set holder; only MapWidth, MapHeight and MapCrc check
+ * that a non-null array has the fixed length the wire formats expect. LanGame copies the endpoint
  * and keys from it, and LanGame.Create reads Broadcast to build either an mDNS-advertised game or
  * a UDP broadcast one. Each of those copies the remaining fields into its own wire format.
  */
+using System;
+
 namespace AlveTo.Connector.Models
 {
     public class IncomingConnectorGame
@@ -154,27 +157,38 @@
 
         /// <summary>
         /// On the mDNS path StatString.Parse reads width and height back as two bytes each, so
-        /// arrays of other lengths shift every later field.
+        /// non-null arrays of other lengths are rejected with ArgumentException.
         /// </summary>
         public byte[] MapWidth
         {
             get { return _mapWidth; }
-            set { _mapWidth = value; }
+            set { _mapWidth = CheckLength(value, 2, "MapWidth"); }
         }
 
         public byte[] MapHeight
         {
             get { return _mapHeight; }
-            set { _mapHeight = value; }
-        }
-
-        /// <summary>
-        /// StatString.Parse reads this back as four bytes.
+            set { _mapHeight = CheckLength(value, 2, "MapHeight"); }
+        }
+
+        /// <summary>
+        /// StatString.Parse reads this back as four bytes; other non-null lengths are rejected.
         /// </summary>
         public byte[] MapCrc
         {
             get { return _mapCrc; }
-            set { _mapCrc = value; }
+            set { _mapCrc = CheckLength(value, 4, "MapCrc"); }
+        }
+
+        private static byte[] CheckLength(byte[] value, int length, string name)
+        {
+            if (value != null && value.Length != length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be {1} bytes long, got {2}.", name, length, value.Length),
+                    name);
+            }
+            return value;
         }
 
         public string MapPath
